The achievement task list can show things left over from an earlier fetch. Once the server returns fewer tasks than there are rows, every further refresh creates more hidden rows instead of reusing the ones that exist. A reused row whose task carries no reward keeps the previous task's icon and amount. An empty list leaves the old next-reward header standing, and a slow older response can overwrite a newer one.

After any refresh, the dialog should show only what the newest received list says, with no award on rewardless rows and no needless rows created.

The dialog fetches its task list again after every successful claim, so the refresh path runs many times on the same set of row objects. That makes reuse the core of this class, and it is where the present code goes wrong. Several faults share one shape: something from an earlier list survives into the display of a later one, or is piled on top of it.

The clearest one is in OnTaskListUpdate. The number of rows to create is Math.Abs of the task count minus the row count, and anything above zero leads to that many instantiations. Taking the absolute value treats a surplus of rows exactly like a shortage, although only a shortage calls for new objects.

Take 8 existing rows and a list of 5 tasks. The difference is 3, so three more rows are instantiated and the pool holds 11. If the next fetch returns the same 5 tasks, the difference is 6 and the pool grows to 17; the one after that adds 12 and reaches 29. Nothing looks wrong on screen, because new rows start inactive, but each refresh costs more than the last and the objects stay around. The case of 10 tasks and 6 rows happens to work, which makes the fault easy to miss.

The fix is to start the creating loop at the current row count and run it up to the task count. With 10 tasks and 6 rows it runs for indices 6 to 9 and adds four, as today. With 5 tasks and 8 rows the condition is false at once and nothing is created. The surrounding if is then unnecessary, since an empty range does nothing by itself. The comment after it, about rows 7, 6 and 5 being hidden for 8 rows and 5 tasks, then describes the whole effect.

The second fault is the award on a reused row. The amount text and the icon are written only inside the branch for positive coins and the branch for positive diamonds. If neither is positive, rewardType stays at -1 and neither part is touched. Suppose row 2 first shows a task worth 20 diamonds and, after a refresh, a task with rewardCoins 0 and rewardDiamond 0. Today that row gets the new name and progress but still advertises 20 diamonds. With the new lines it shows no icon and no amount.

I hide the award rather than writing a zero. A zero would still need an icon beside it, and choosing coins or diamonds for a reward that does not exist would be another false statement. Hiding also matches what the next-reward header does for a finished first task. Because a hidden award has to come back when the row is later given a rewarding task, ShowAward sets the sprite, the text and the visibility together, so no caller can do one and forget another.

When both rewards are positive, the coin branch runs first and the diamond branch overwrites it, so the row shows diamonds. I keep that order and those two conditions. The hide happens only after both checks, when rewardType is still NoAward, which avoids switching objects off and on again for the ordinary rewarding row.

To carry this I wrap each instantiated object in a small nested type, TaskRow, which looks up its children once when it is created. The present code finds the award icon, the amount, the name, the progress and the button by name in each row on every refresh. I could leave the lookups in the loop and add the hiding there, but then the award would be handled through repeated string lookups in three places. Holding the parts with the row gives showing and hiding a natural home. The child names stay exactly the same, because the prefab defines them, and looking them up while the row is inactive is fine, since both Transform.Find and GetComponent on the found object work on inactive objects.

TaskRow has its own SetActive, so a row can still be shown or hidden as a plain object can. The button image is exposed as it is, and the local btnAction keeps its name, so the choice of sprite by state needs no change. The type is private to GameTask. The scene setup attaches GameTask by its type to an object named ContainerGameTask, so the class and its public fields have to keep their names, and they do.

The third fault is the next-reward header. It is updated only if the list has a first entry, and the present comment says openly that an empty list leaves it as it was. After a fetch with a first task at completionTimes 12, the header names Lv.12 as the next reward; if the next list is empty, every row disappears and that promise remains. I treat an empty list like a finished first task: icon and amount hidden, text cleared. Both cases go through HideNextAward, so they cannot drift apart. The branch for an unfinished first task already switches the icon and the amount back on, so a later non-empty list restores the header without extra work.

The fourth is response order. Nothing in the callback relates a response to the request it belongs to, so if two fetches are in flight, whichever lands last wins, even if it was asked first. Whether ApiRepository ever serialises its calls would have to be checked, but this class should not depend on it. I number each request and remember the number of the list on screen. With requests 1 and 2 pending, if 2 arrives first it is shown, and 1 is dropped when it comes because 1 is less than 2.

I compare against the shown number rather than the latest issued one on purpose. If I accepted only the latest request, then with request 2 failing, the good answer to request 1 would be thrown away and the player would be left with an even older list, or none. Comparing with what is displayed lets 1 through in that case. A null response returns no list and therefore does not advance the shown number, and a request error still only raises the network toast.

A test would drive the update with lists of different lengths and count the children of taskGradLayout. Starting with an empty layout, 8 tasks and then 5 tasks three times should leave exactly 8 rows, five of them active. A row going from a diamond reward to no reward and back should lose and then regain its icon and amount. A task with both rewards should show the diamond figure. An empty list should clear the header, and a following unfinished task should bring it back.

For the ordering, a test needs to hold the two callbacks and fire them by hand: second then first must leave the second list in place, while a failed second followed by a successful first must show the first. In the ordinary case of one request at a time, numbers only rise and the comparison never rejects anything, so a normal open or claim behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the highest unlocked fish and a list of achievement tasks fetched from the server, reusing
  * row objects instantiated from itemPrefabs. InitData reads the unlocked level, fills the header
- * and requests the list. The response sets the next-reward header from the first task and refills
- * the rows. A row's button opens a coin or diamond award dialog for claimable tasks or closes the
+ * and requests the list. The response sets the next-reward header from the first task, or clears it
+ * when the list is empty, and refills the rows; a response older than the list on screen is ignored.
+ * A row's button opens a coin or diamond award dialog for claimable tasks or closes the
  * task dialog for tasks still to do. A successful claim dismisses the award dialog and calls
  * InitData again, so the list is fetched anew.
  */
@@ -38,11 +39,20 @@
         public GameObject itemPrefabs;
         private List<UserAchievementTaskListItem> taskList = new List<UserAchievementTaskListItem>();
         /// <summary>
-        /// Row objects instantiated so far; none is destroyed, and rows at or past the current task
-        /// count are hidden.
-        /// </summary>
-        private readonly List<GameObject> _taskItemList = new List<GameObject>();
+        /// Rows created so far; none is destroyed, and rows at or past the current task count are
+        /// hidden. It only grows when a list is longer than every list before it.
+        /// </summary>
+        private readonly List<TaskRow> _taskItemList = new List<TaskRow>();
+        /// <summary>
+        /// The rewardType of a task that gives neither coins nor diamonds.
+        /// </summary>
+        private const int NoAward = -1;
         private int _maxUnLockLevel;
+        /// <summary>
+        /// Number of the latest list request sent, and of the request whose list is on screen.
+        /// </summary>
+        private int _lastRequestId;
+        private int _shownRequestId;
 
         public void InitData()
         {
@@ -56,13 +66,22 @@
 
         private void requestTaskList()
         {
-            // Only a non-null response updates anything. An empty list leaves the header as it was
-            // but still goes through OnTaskListUpdate, which hides every row; a request error only
-            // shows the network toast.
+            // Only a non-null response updates anything. An empty list clears the next-reward header
+            // and goes through OnTaskListUpdate, which hides every row; a request error only shows
+            // the network toast.
+            var requestId = ++_lastRequestId;
             ApiRepository.Instance.GameTaskList(data => 
             {
                 if (data != null)
                 {
+                    // A newer list is already on screen. Comparing with the shown request and not
+                    // the last sent one keeps this response usable when the newer request failed.
+                    if (requestId < _shownRequestId)
+                    {
+                        return;
+                    }
+                    _shownRequestId = requestId;
+
                     var currentTaskItem = data.Count > 0 ? data[0] : null;
                     if (currentTaskItem != null)
                     {
@@ -71,9 +90,7 @@
                         // that earns its rewardDiamond.
                         if (currentTaskItem.state == (int) TaskStatus.TASK_OVER)
                         {
-                            iconReward.gameObject.SetActive(false);
-                            txtNextLevelAward.gameObject.SetActive(false);
-                            txtNextLevel.text = "";
+                            HideNextAward();
                         }
                         else
                         {
@@ -84,6 +101,10 @@
                             txtNextLevelAward.text = currentTaskItem.rewardDiamond.ToString();
                         }
                     }
+                    else
+                    {
+                        HideNextAward();
+                    }
 
                     OnTaskListUpdate(data);
                 }
@@ -93,21 +114,28 @@
             });
             
         }
+
+        /// <summary>
+        /// Leaves the next-reward header blank, for a finished first task or an empty list.
+        /// </summary>
+        private void HideNextAward()
+        {
+            iconReward.gameObject.SetActive(false);
+            txtNextLevelAward.gameObject.SetActive(false);
+            txtNextLevel.text = "";
+        }
+
         private void OnTaskListUpdate(List<GameTaskEntity> taskList)
         {
             // New rows are instantiated inactive and parented with worldPositionStays false, so
-            // they take the layout's local placement; with 10 tasks and 6 existing rows, 4 rows
-            // are added.
-            var count = Math.Abs(taskList.Count - _taskItemList.Count);
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    var go = Instantiate(itemPrefabs, taskGradLayout.position, Quaternion.identity);
-                    go.transform.SetParent(taskGradLayout, false);
-                    go.SetActive(false);
-                    _taskItemList.Add(go);
-                }
+            // they take the layout's local placement. Only missing rows are created: with 10 tasks
+            // and 6 existing rows, 4 rows are added; with 5 tasks and 8 rows, none is.
+            for (int i = _taskItemList.Count; i < taskList.Count; i++)
+            {
+                var go = Instantiate(itemPrefabs, taskGradLayout.position, Quaternion.identity);
+                go.transform.SetParent(taskGradLayout, false);
+                go.SetActive(false);
+                _taskItemList.Add(new TaskRow(go));
             }
 
             // Counts down from the last row, hiding each index at or past the task count: with 8
@@ -125,28 +153,29 @@
             {
                 var taskItemEntity = taskList[i];
                 var taskItem = _taskItemList[i];
-                var iconAward = taskItem.transform.Find("IconAward").GetComponent<Image>();
-                // rewardType stays -1 when neither reward is positive; when both are, the diamond
-                // branch runs last and wins, so the row shows diamonds.
-                var rewardType = -1;
+                // rewardType stays NoAward when neither reward is positive; when both are, the
+                // diamond branch runs last and wins, so the row shows diamonds.
+                var rewardType = NoAward;
                 if(taskItemEntity.rewardCoins >0)
                 {
                     rewardType = (int) RewardChannel.Coin;
-                    taskItem.transform.Find("TextAwardAmount").GetComponent<Text>().text =
-                        CoinsConvertUtils.TransUnit(taskItemEntity.rewardCoins);
-                    iconAward.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/icon_coins");
+                    taskItem.ShowAward("UI/Sprite/icon_coins",
+                        CoinsConvertUtils.TransUnit(taskItemEntity.rewardCoins));
                 }
                 if (taskItemEntity.rewardDiamond > 0)
                 {
                     rewardType = (int) RewardChannel.DiamondsBubble;
-                    taskItem.transform.Find("TextAwardAmount").GetComponent<Text>().text =
-                        taskItemEntity.rewardDiamond.ToString();
-                    iconAward.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/icon_diamonds");
-                }
-                taskItem.transform.Find("TextName").GetComponent<Text>().text = taskItemEntity.taskName;
-                taskItem.transform.Find("TextProgress").GetComponent<Text>().text =
+                    taskItem.ShowAward("UI/Sprite/icon_diamonds", taskItemEntity.rewardDiamond.ToString());
+                }
+                // A reused row may still hold the award of the task it showed before.
+                if (rewardType == NoAward)
+                {
+                    taskItem.HideAward();
+                }
+                taskItem.TxtName.text = taskItemEntity.taskName;
+                taskItem.TxtProgress.text =
                     "进度" + taskItemEntity.userCompletionTimes + "/" + taskItemEntity.completionTimes;
-                var btnAction = taskItem.transform.Find("BtnAction").GetComponent<Image>();
+                var btnAction = taskItem.BtnAction;
                 // Any state other than CLAIM_AWARD or GOTO gets the completed sprite.
                 if (taskItemEntity.state == (int) TaskStatus.CLAIM_AWARD)
                 {
@@ -259,5 +288,52 @@
                    ToastManager.ShowNetError();
                 });
         }
+
+        /// <summary>
+        /// One instantiated row with the parts that every list update refills. The child names are
+        /// those used in itemPrefabs and are looked up once, when the row is created.
+        /// </summary>
+        private class TaskRow
+        {
+            public readonly Text TxtName;
+            public readonly Text TxtProgress;
+            public readonly Image BtnAction;
+            private readonly GameObject _root;
+            private readonly Image _iconAward;
+            private readonly Text _txtAwardAmount;
+
+            public TaskRow(GameObject root)
+            {
+                _root = root;
+                TxtName = root.transform.Find("TextName").GetComponent<Text>();
+                TxtProgress = root.transform.Find("TextProgress").GetComponent<Text>();
+                BtnAction = root.transform.Find("BtnAction").GetComponent<Image>();
+                _iconAward = root.transform.Find("IconAward").GetComponent<Image>();
+                _txtAwardAmount = root.transform.Find("TextAwardAmount").GetComponent<Text>();
+            }
+
+            public void ShowAward(string iconPath, string amount)
+            {
+                _iconAward.sprite = SUIFW.ResourcesMgr.GetInstance().LoadResource<Sprite>(iconPath);
+                _txtAwardAmount.text = amount;
+                SetAwardVisible(true);
+            }
+
+            public void HideAward()
+            {
+                SetAwardVisible(false);
+            }
+
+            public void SetActive(bool active)
+            {
+                _root.SetActive(active);
+            }
+
+            private void SetAwardVisible(bool visible)
+            {
+                _iconAward.gameObject.SetActive(visible);
+                _txtAwardAmount.gameObject.SetActive(visible);
+            }
+        }
     }
 }
